When the boy looks into the hollow, his light comes back on at a fixed point near the end of his own look animation. The head that appears in the upper hollow is not considered at all, so the light can come back while the head is still animating, and the reveal is cut short. The light should stay off until the head has played out, but never for long. The boy's start_upper_hollow_look event should also only make the head appear during a look started on this hollow. Looks where the head has already finished should keep today's timing.

Today LookSequenceCoroutine starts the boy's look_hollow animation and waits one second. It then shrinks his light to 0 over 0.5 s and waits until 0.5 s before that animation ends. At that point it starts growing the light back to 11 over 0.5 s. Separately, the boy's start_upper_hollow_look animation event reaches EventOnUpperHollow, which calls StartHeadAnimation on the item_1_04F_UpperHollow component of the static upperHollow object. Nothing links the two. The coroutine does not know whether the head was started or how long it still has to run. The light timing is tied only to the boy's animation and ignores the thing he is looking at.

The fix is to let the coroutine know whether the head was started during the current look. If it was, the light stays off until the head animation is near its end. The head's remaining time is available from the AnimationsFramework on upperHollow. Elsewhere in the program the ball's interaction with this hollow already waits on exactly that, through upperHollow.GetComponent<AnimationsFramework>().DurationToAnimationEnd(), so I read it the same way.

I need two pieces of state that are not saved: lookInProgress for the duration of one sequence, and headShownThisLook, set when EventOnUpperHollow actually starts the head. lookCount keeps its SerializeThis attribute and its meaning, so saved games are unaffected. Both new flags start false on a fresh object and are reset at the start of each look, so stale state from an earlier look cannot leak into the next one.

Once lookInProgress exists, EventOnUpperHollow can check it. The callback is registered on the boy's shared animations object and probably fires on any animation that carries start_upper_hollow_look. With the check, the head reacts only to the look started by OnTarget, and headShownThisLook cannot be set by an unrelated animation. This is the one change a caller could notice besides the timing, and the task names it.

I considered a fixed longer darkness, or simply waiting for the whole head animation. A fixed value just moves the mismatch somewhere else. Waiting for the full head animation and then fading would leave the head's last half second unlit in a different way. Instead I subtract the same fade duration the boy's side already uses. The light then starts growing LightFadeDuration before the head ends, which mirrors how it is timed against the boy's animation today.

I also cap the extra wait at MaxHeadWait. After the head animation ends, DurationToAnimationEnd() may report some following or looping animation on the upper hollow. That still has to be checked against the UpperHollow setup. Without a cap, a long idle loop there could leave the boy in the dark, with the cursor probably still held by StartCoroutineWithCursorManagement. The computation clamps head remaining minus LightFadeDuration to the range from 0 up to MaxHeadWait. When the head was not started during this look, it returns 0.

While I am in there, the 0, 11 and 0.5 literals become named constants. They are now used in more than one spot, and the comment has to explain both the normal and the extended timing. I keep them as ints for the scales, the same type as the literals passed to StartScale today, so whatever parameter type StartScale has still accepts them. The 1 s and 1.2 s waits stay literal because they are unrelated to the head.

Example one. Suppose DurationToAnimationEnd(0) on the boy returns 2.0 right after the dim, so the coroutine waits 1.5 s. At that moment the head has 1.8 s left. Under the present lines the light starts growing immediately and is back at 11 half a second later, while the head still runs for 1.3 s. Under the new lines RemainingHeadWait gives clamp(1.8 - 0.5, 0, 2) = 1.3. The coroutine waits 1.3 s more, and the light starts growing when the head has exactly 0.5 s left.

Example two. The head has only 0.3 s left at that moment, or it was never started. Then 0.3 - 0.5 clamps to 0, or the flag is false, so no extra wait happens. The sequence then runs exactly as today: same StartScale values, the same 1.2 s wait, and the wow animation on the first look only.

One edge case is the coroutine being stopped from outside before it finishes. lookInProgress would then stay true until the next look resets headShownThisLook and sets it again. The only effect is that a stray event in between would still start the head, which is today's behaviour anyway. lookCount still increments only at the end, as before.

A test should pin down several things. With no head started, the light restore happens at the boy's animation end minus 0.5 s, as today. With a head started and longer than the boy's remaining time, the restore happens 0.5 s before the head ends. With a very long or looping head, the restore happens no later than MaxHeadWait after the old point. A start_upper_hollow_look event outside a look does not call StartHeadAnimation. The header comment also changes to describe the gating and the extended darkness.

@@ -2,8 +2,9 @@
  * Handles looking into the hollow and picks which carried item is pinned to it. OnTarget runs a
  * look coroutine on the boy that dims and restores his light. His start_upper_hollow_look
  * animation event reaches EventOnUpperHollow, which starts the head animation on the UpperHollow
- * object. That object is stored in a static field by AwakeItem, so AwakeItem has to run before the
- * event fires.
+ * object, but only while that look is in progress. The light is kept off until the head animation
+ * has nearly played out, up to a limit. UpperHollow is stored in a static field by AwakeItem, so
+ * AwakeItem has to run before the event fires.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +13,20 @@
 {
 	public static GameObject upperHollow;
 
+	// Light sizes and timings of the look sequence.
+	private const int LitLightScale = 11;
+	private const int DarkLightScale = 0;
+	private const float LightFadeDuration = 0.5f;
+	// Longest extra time the light stays off after the boy's look animation so the head can finish.
+	private const float MaxHeadWait = 2f;
+
 	[SerializeThis]
 	private int lookCount;
+
+	// Set for the duration of one look sequence; not saved.
+	private bool lookInProgress;
+	// Set once the head animation has been started during the current look.
+	private bool headShownThisLook;
 
 	public void OnTarget()
 	{
@@ -21,13 +34,24 @@
 	}
 	private IEnumerator LookSequenceCoroutine()
 	{
+		lookInProgress = true;
+		headShownThisLook = false;
+
 		Globals.bulbBoy.animations.StartAnimation("look_hollow", false, 0, true);
 		yield return new WaitForSeconds(1f);
-		// The light shrinks to 0 over 0.5 s and starts growing back to 11 half a second before the
-		// look animation ends.
-		Globals.bulbBoy.lightManager.StartScale(0, 0.5f);
-		yield return new WaitForSeconds(Globals.bulbBoy.animations.DurationToAnimationEnd(0) - 0.5f);
-		Globals.bulbBoy.lightManager.StartScale(11, 0.5f);
+		// The light shrinks to DarkLightScale over LightFadeDuration and starts growing back to
+		// LitLightScale LightFadeDuration before the look animation ends, or later if the head in
+		// the upper hollow is still animating then.
+		Globals.bulbBoy.lightManager.StartScale(DarkLightScale, LightFadeDuration);
+		yield return new WaitForSeconds(Globals.bulbBoy.animations.DurationToAnimationEnd(0) - LightFadeDuration);
+
+		float headWait = RemainingHeadWait();
+		if(headWait > 0f)
+		{
+			yield return new WaitForSeconds(headWait);
+		}
+
+		Globals.bulbBoy.lightManager.StartScale(LitLightScale, LightFadeDuration);
 		yield return new WaitForSeconds(1.2f);
 
 		if(lookCount == 0)
@@ -37,10 +61,33 @@
 		}
 
 		++lookCount;
+		lookInProgress = false;
+	}
+
+	// Time the light still has to stay off so that it starts growing back LightFadeDuration
+	// before the head animation in the upper hollow ends, capped at MaxHeadWait. Zero when no
+	// head animation was started during this look.
+	private float RemainingHeadWait()
+	{
+		if(!headShownThisLook)
+		{
+			return 0f;
+		}
+
+		float headRemaining = upperHollow.GetComponent<AnimationsFramework>().DurationToAnimationEnd() - LightFadeDuration;
+		return Mathf.Clamp(headRemaining, 0f, MaxHeadWait);
 	}
 
 	private void EventOnUpperHollow()
 	{
+		// The boy's animation event may fire outside this hollow's look sequence; the head only
+		// reacts to the look started by OnTarget.
+		if(!lookInProgress)
+		{
+			return;
+		}
+
+		headShownThisLook = true;
 		upperHollow.GetComponent<item_1_04F_UpperHollow>().StartHeadAnimation();
 	}
 
